The AES-GCM cipher can only generate its 12-byte IVs at random. Many record and message formats instead want an IV made of a short fixed part that identifies the sender, followed by a number that goes up with each message. Today a caller who needs that has to build and count the IVs outside the cipher. Please let a caller choose this counted form, with a 4-byte fixed part and a chosen starting number, and read the next number so that a saved key can be resumed later. Anyone who does not ask for it must keep getting random IVs.

GenerateIV has a single behaviour at present: it asks CryptoHelper3 for 12 random bytes and hands them to SetIV. Nothing in that method looks at any state of the object, so a caller has no way to influence what the IV looks like. That is a sensible default, but GCM is also commonly used with a constructed IV, where the leading bytes name the sender or the connection and the trailing bytes count the messages. Such a caller has to ignore GenerateIV and keep a counter next to the cipher object, and every caller who does so repeats the same byte layout and the same bookkeeping.

The natural home for this is the class that already decides how its IVs are produced. I keep the total at 12 bytes, because that is the length GenerateIV passes on now and the encryptor and decryptor are therefore known to be given it. Making the IV length itself configurable would be the other obvious option, but it would depend on how the transforms treat other lengths, which I would have to check first, and it would not answer the need for counted IVs. With 12 bytes fixed, 4 for the sender part and 8 for the counter is the customary split.

For the interface I prefer one method, UseCounterIV, that takes the fixed field and the first counter value together. Two independent settable properties would allow a half-configured object, for example a counter with no fixed field. The starting value is a required argument and not a silent zero, since whoever resumes with a stored key must continue where the last run stopped. For the same reason the object has to tell the caller its position, so NextIVCounter reads out the value that the next IV will take. A constructor argument would work too, but the class is also a base class: GaloisCounterMode derives from it, and a method leaves the parameterless constructor exactly as it is.

An example shows the layout. Today any call to GenerateIV gives 12 unpredictable bytes. After UseCounterIV with the fixed field 01 02 03 04 and a first counter of 5, the first call gives 01 02 03 04 00 00 00 00 00 00 00 05, the second ends in 06, and NextIVCounter then reads 7. The counter is written big-endian, which is the usual order for numbers in network formats. With a first counter of 256 the last two bytes are 01 00, which is the case that would expose a reversed byte order.

Not opting in has to mean no change. The fixed field is null until UseCounterIV is called, and GenerateIV takes the new branch only when it is not null, so otherwise it reaches the same random call with the same length of 12. This also holds if a base class constructor were to ask for an IV early, because the field is still null at that time. TlsCipherSuite checks whether its cipher is an AesGcmCipher, and nothing about the type or its existing members changes for it.

The fixed field needs two precautions. Any length other than 4 would leave a gap before the counter, be partly overwritten by it or overrun the array, so it is refused with a CryptographicException, the exception type this file already deals with; a null array gets the same answer. The array is also cloned, because a caller who later reuses its buffer would otherwise alter the IVs of a running sequence. The check comes before either field is assigned, so a refused call leaves the previous mode in force.

The upper end of the counter needs a rule as well. A ulong that is incremented past its maximum returns to 0, which would start the sequence over. I never issue the maximum value itself: when the counter stands there, generating an IV throws. That costs one value out of 2 to the 64th and saves a separate flag for the used-up state. A start at ulong.MaxValue - 1 therefore yields exactly one IV, and the following call fails.

There is a question of what a new key should do to the counter. Restarting it in GenerateKey looks tidy, but a caller may put the earlier key back, and then the same values would come round again. Carrying on is right in both situations, so GenerateKey keeps its behaviour and only its comment states the rule. A caller who does want a restart can call UseCounterIV again. The header comment also has to mention the second way of producing IVs.

Tests should pin down the two examples above, the refusal of 3-byte, 5-byte and null fixed fields, and the failure at the top of the range. One more should change the caller's array after the call and see the IVs unaffected, and one should confirm that an untouched object still produces 12-byte IVs that differ from call to call. Counting is not synchronised, so an object shared between threads would need its own locking by the caller.

@@ -1,7 +1,8 @@
 /*
  * Configures AES-GCM with 128-bit blocks, keys of 128 to 256 bits in 8-bit steps and tags of 96 to
- * 128 bits, defaulting to a 128-bit key and a 96-bit tag. It generates random keys and 12-byte IVs
- * and builds AesGcmEncryptor or AesGcmDecryptor objects for the base class factories.
+ * 128 bits, defaulting to a 128-bit key and a 96-bit tag. It generates random keys and 12-byte IVs,
+ * the IVs either random or made of a fixed field and a counter, and builds AesGcmEncryptor or
+ * AesGcmDecryptor objects for the base class factories.
  */
 using System.Security.Cryptography;
 
@@ -10,6 +11,12 @@
     //AES-GCM algorithm
     internal partial class AesGcmCipher : AeadAlgorithm
     {
+        //First 4 bytes of every counter IV, or null while IVs are random
+        private byte[] ivFixedField;
+
+        //Counter value that the next counter IV takes
+        private ulong ivCounter;
+
         public AesGcmCipher()
         {
             LegalBlockSizesValue = new System.Security.Cryptography.KeySizes[]
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// KeySizeValue is in bits: the default 128 gives 16 random bytes.
+        /// KeySizeValue is in bits: the default 128 gives 16 random bytes. The IV counter is not
+        /// restarted here, so its values do not come round again if an earlier key is put back.
         /// </summary>
         public override void GenerateKey()
         {
@@ -56,8 +64,56 @@
 
         public override void GenerateIV()
         {
+            if (ivFixedField != null)
+            {
+                this.SetIV(NextCounterIV());
+                return;
+            }
+
             //Generating Initializing Vector
             this.SetIV(CryptoHelper3.GenerateRandomBytes(12));
+        }
+
+        /// <summary>
+        /// Value the next counter IV takes. Pass it to UseCounterIV to resume with a saved key.
+        /// </summary>
+        public ulong NextIVCounter
+        {
+            get { return ivCounter; }
+        }
+
+        /// <summary>
+        /// Makes GenerateIV build each IV from the 4 bytes of fixedField followed by an 8-byte
+        /// big-endian counter that starts at firstCounter and goes up by one per IV.
+        /// </summary>
+        public void UseCounterIV(byte[] fixedField, ulong firstCounter)
+        {
+            if (fixedField == null || fixedField.Length != 4)
+            {
+                throw new CryptographicException("The fixed field of a counter IV must be 4 bytes long.");
+            }
+
+            //Copied so that later changes to the caller's array do not reach the IVs
+            ivFixedField = (byte[])fixedField.Clone();
+            ivCounter = firstCounter;
+        }
+
+        private byte[] NextCounterIV()
+        {
+            //The highest value is never issued, so the counter cannot wrap around to 0
+            if (ivCounter == ulong.MaxValue)
+            {
+                throw new CryptographicException("The IV counter is used up.");
+            }
+
+            byte[] iv = new byte[12];
+            ivFixedField.CopyTo(iv, 0);
+            for (int i = 0; i < 8; i++)
+            {
+                iv[11 - i] = (byte)((ivCounter >> (8 * i)) & 0xFF);
+            }
+            ivCounter++;
+            return iv;
         }
 
         /// <summary>
